When the player dies or completes a mission, the HUD is hidden inside a single try block. The first HUD object that cannot be found, because it is missing or already inactive, throws, and every object after it stays on screen. The log then shows only a generic null-reference message, not which object was missing. The same eight lookups are copied into two methods, and the weapon selection repeats near-identical blocks per weapon. Each HUD object should be hidden independently, with any missing one reported by name. Weapon selection and the KATANA fallback must stay as they are.

Today the class tears down the player's loadout and HUD in three places, and all of them are written out by hand. HiddeAnothersWeapons is a chain of six branches. Each branch compares WEAPON to one literal and deactivates the other five weapon objects. The final else keeps katana, and it also catches "KATANA" and any unknown name. muerte deactivates all six weapons one line at a time. muerteSurvival and misionCumplida each hold the same eight GameObject.Find(...).SetActive(false) calls inside one try block whose catch only logs e.Message.

The real defect is in those two try blocks. The existing doc comment on muerteSurvival already says it: GameObject.Find returns null for a missing or inactive object, the chained SetActive call throws, and control jumps to the catch. Every HUD object after the failing one is never reached. Take a scene with no object named "SurvivalInfo". PlayerInfo and PlayerDamage get hidden. The third lookup throws a null reference. ShootButton, LeftTouchPad, PauseButton, Mira and PointButton all stay visible over the death screen, and the log line is only the generic null-reference text, which does not say which name was missing. misionCumplida behaves the same way, because it is the same code with different indentation.

I want each HUD name looked up and hidden on its own. A missing one should be logged by its name and skipped, so that one absent object can no longer stop the rest from being hidden. To do that without copying the loop twice, the eight names move into a single static readonly array in the order they are hidden today: PlayerInfo, PlayerDamage, SurvivalInfo, ShootButton, LeftTouchPad, PauseButton, Mira, PointButton. A private ocultarHUD method walks that array. muerteSurvival calls it and then still sends "muerteJugador" to the Controlador object exactly as before. misionCumplida is reduced to a call to ocultarHUD. The try/catch goes away in both places, because the only failure it was there for is now checked explicitly.

I considered keeping the try/catch and wrapping each Find in its own try. That would work, but it means eight try blocks per method. It would also keep using an exception for an outcome that Find reports by returning null, and a plain null check says that directly. The lookup by name stays as it is; I do not want to turn the HUD objects into serialized fields. The component is added at runtime with AddComponent, and only the six weapon fields are assigned afterwards, so there is nothing in the inspector to wire HUD objects into.

The weapon side gets the same table treatment, so that death and mission-end teardown read the same way. A static readonly array NOMBRES_ARMAS holds "AK47", "SHOTGUN", "PISTOLA", "MP5", "SNIPER", "KATANA". A small method armasEnOrden returns the six weapon fields in the same order. HiddeAnothersWeapons starts with the chosen index at the last slot, which is katana. It compares WEAPON against every name except the last, stops at the first match, and then deactivates every weapon whose index differs from the chosen one. muerte becomes a foreach that deactivates every element of armasEnOrden. The order is ak47, shotGun, pistola, mp5, sniper, katana, which is the order the current lines use.

I build the weapon array on demand rather than caching it in a field set in Awake. The component is created with AddComponent, and the weapon fields are assigned only after that call returns. Awake would run before the assignment and capture nulls. Start runs later, but muerte could in principle run with fields reassigned, so building the array each time is the safe choice. It costs six references on two rare events, death and the one call from Start.

The fallback needs care. In the current chain, any WEAPON that is not one of the first five literals ends in the else and keeps katana. That covers "KATANA", and also names like "katana" or an empty string. Starting the index at armas.Length - 1 and only ever moving it on an exact match reproduces that. The loop deliberately stops before the last name. Comparing against "KATANA" would only set the index to the value it already has.

A null WEAPON needs checking too. Today WEAPON.Equals("AK47") throws a NullReferenceException in Start, before ACTUAL, isPointing and the audio sources are set up. I keep WEAPON as the receiver of Equals, so the first loop iteration throws in exactly the same spot. I avoid Array.IndexOf for this reason: it would silently map null to -1 and change what Start does with a bad PlayerData value. The same applies to the weapon fields. If one of them is null, SetActive on it throws, just as the explicit lines do now.

Two worked examples. With WEAPON = "SNIPER", the current code takes the fifth branch and deactivates ak47, shotGun, pistola, mp5 and katana. In the new loop the match is at index 4, so indices 0, 1, 2, 3 and 5 are deactivated: the same five objects, and sniper stays untouched. With WEAPON = "KATANA", the current code falls to the else and deactivates ak47, shotGun, sniper, pistola and mp5. The new loop finds no match among the first five names, keeps index 5, and deactivates indices 0 through 4, which is the same set. The order inside that branch differs from the old sniper-before-pistola order, but SetActive(false) on independent objects does not depend on order.

For the HUD, take the missing "SurvivalInfo" case again. Under the present lines, two objects are hidden, five stay visible, and the log holds the exception message. Under the new lines, seven objects are hidden. The log holds "HUD object not found: SurvivalInfo", and the loop carries on to ShootButton and the rest. When every object exists, both versions hide all eight in the same order and log nothing.

There are two differences a caller or tester could notice, and both are intended. First, more HUD objects end up hidden when one of them is missing. Second, the log text for that case now names the missing object instead of carrying the exception message. Anything other than a missing object, such as some other exception thrown from SetActive, is no longer swallowed by a catch. I accept that, since the catch existed only for the null case described in its own comment. The message to Controlador is sent after the HUD loop in both versions. I rewrite the comment there, because it no longer needs to explain sitting outside a try.

No name that other code relies on changes. WEAPON, isPointing, life, ACTUAL, IDLE, the six public weapon fields, SetPointing, SetEstate and misionCumplida keep their signatures. The other scripts that read or decrement life, compare WEAPON with "SNIPER", or read isPointing and ACTUAL get the same values as before. The new arrays and helpers are private or private static, so nothing outside the class can start depending on them.

A test should pin down three things. For each of the five named weapons plus "KATANA" and an unknown string, exactly one weapon object stays active after Start, and it is the expected one. After muerte, all six weapon objects are inactive. With one HUD object removed from the scene, calling misionCumplida leaves every other listed HUD object inactive, where the current code would leave the ones after the gap active. The existing pointing tests only touch isPointing and Point.flagPoint, so they should be unaffected.

@@ -28,6 +28,17 @@
 	public GameObject mp5;
 	public GameObject sniper;
 	public GameObject katana;
+
+	/// <summary>
+	/// Weapon names as PlayerData returns them, in the same order as armasEnOrden; the last entry
+	/// is the fallback kept for any name not matched by the others.
+	/// </summary>
+	private static readonly string[] NOMBRES_ARMAS = {"AK47", "SHOTGUN", "PISTOLA", "MP5", "SNIPER", "KATANA"};
+
+	/// <summary>
+	/// HUD objects hidden, in this order, when the player dies or completes the mission.
+	/// </summary>
+	private static readonly string[] OBJETOS_HUD = {"PlayerInfo", "PlayerDamage", "SurvivalInfo", "ShootButton", "LeftTouchPad", "PauseButton", "Mira", "PointButton"};
 	
 	/// <summary>
 	/// Set by muerte so it runs only once, since life stays at or below zero on later frames.
@@ -71,80 +82,63 @@
 	void muerte(){
 		muerteNotificada=true;
 		gritoMuerte.Play ();
-		ak47.SetActive(false);
-		shotGun.SetActive(false);
-		pistola.SetActive(false);
-		mp5.SetActive(false);
-		sniper.SetActive(false);
-		katana.SetActive(false);
+		foreach (GameObject arma in armasEnOrden ()) {
+			arma.SetActive(false);
+		}
 
 		muerteSurvival ();
 	}
 
 	/// <summary>
-	/// Only the object matching WEAPON stays active; any other string, such as "KATANA", takes the
-	/// last branch, which keeps katana.
+	/// Only the object matching WEAPON stays active; any other string, such as "KATANA", falls back
+	/// to the last entry of NOMBRES_ARMAS, which keeps katana.
 	/// </summary>
 	void HiddeAnothersWeapons(){
-		if (WEAPON.Equals ("AK47")) {
-			shotGun.SetActive(false);
-			pistola.SetActive(false);
-			mp5.SetActive(false);
-			sniper.SetActive(false);
-			katana.SetActive(false);
-		} else if (WEAPON.Equals ("SHOTGUN")) {
-			ak47.SetActive(false);
-			pistola.SetActive(false);
-			mp5.SetActive(false);
-			sniper.SetActive(false);
-			katana.SetActive(false);
-		} else if (WEAPON.Equals ("PISTOLA")) {
-			ak47.SetActive(false);
-			shotGun.SetActive(false);
-			mp5.SetActive(false);
-			sniper.SetActive(false);
-			katana.SetActive(false);
-		} else if (WEAPON.Equals ("MP5")) {
-			ak47.SetActive(false);
-			shotGun.SetActive(false);
-			pistola.SetActive(false);
-			sniper.SetActive(false);
-			katana.SetActive(false);
-		} else if (WEAPON.Equals ("SNIPER")) {
-			ak47.SetActive(false);
-			shotGun.SetActive(false);
-			pistola.SetActive(false);
-			mp5.SetActive(false);
-			katana.SetActive(false);
-		}else{
-			ak47.SetActive(false);
-			shotGun.SetActive(false);
-			sniper.SetActive(false);
-			pistola.SetActive(false);
-			mp5.SetActive(false);
+		GameObject[] armas = armasEnOrden ();
+		int elegida = armas.Length - 1;
+		for (int i = 0; i < NOMBRES_ARMAS.Length - 1; i++) {
+			if (WEAPON.Equals (NOMBRES_ARMAS [i])) {
+				elegida = i;
+				break;
+			}
+		}
+		for (int i = 0; i < armas.Length; i++) {
+			if (i != elegida) {
+				armas [i].SetActive(false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// GameObject.Find returns null for missing or inactive objects, so a failed call throws and
-	/// the catch skips the remaining lines, leaving later HUD objects visible.
+	/// The weapon objects in the order of NOMBRES_ARMAS, read from the fields at call time.
+	/// </summary>
+	GameObject[] armasEnOrden(){
+		return new GameObject[] {ak47, shotGun, pistola, mp5, sniper, katana};
+	}
+
+	/// <summary>
+	/// Hides the HUD, then tells the Controlador object that the player died.
 	/// </summary>
 	void muerteSurvival(){
-		try{
-			GameObject.Find("PlayerInfo").SetActive(false);
-			GameObject.Find("PlayerDamage").SetActive(false);
-			GameObject.Find("SurvivalInfo").SetActive(false);
-			GameObject.Find("ShootButton").SetActive(false);
-			GameObject.Find("LeftTouchPad").SetActive(false);
-			GameObject.Find("PauseButton").SetActive(false);
-			GameObject.Find("Mira").SetActive(false);
-			GameObject.Find("PointButton").SetActive(false);
-		}catch (System.Exception e) {
-			Debug.Log(e.Message);
+		ocultarHUD ();
+		// Sent after the HUD loop, which skips missing objects, so the controller always learns
+		// of the death.
+		GameObject.Find ("Controlador").SendMessage ("muerteJugador");
+	}
+
+	/// <summary>
+	/// Hides every object in OBJETOS_HUD. GameObject.Find returns null for missing or inactive
+	/// objects; such an object is logged by name and skipped, so the others are still hidden.
+	/// </summary>
+	void ocultarHUD(){
+		foreach (string nombre in OBJETOS_HUD) {
+			GameObject objeto = GameObject.Find (nombre);
+			if (objeto == null) {
+				Debug.Log ("HUD object not found: " + nombre);
+				continue;
+			}
+			objeto.SetActive(false);
 		}
-		// Sent outside the try so the controller learns of the death even when hiding the HUD
-		// failed.
-		GameObject.Find ("Controlador").SendMessage ("muerteJugador");
 	}
 
 	/// <summary>
@@ -177,17 +171,6 @@
 	}
 
 	public void misionCumplida(){
-		try{
-		GameObject.Find("PlayerInfo").SetActive(false);
-		GameObject.Find("PlayerDamage").SetActive(false);
-		GameObject.Find("SurvivalInfo").SetActive(false);
-		GameObject.Find("ShootButton").SetActive(false);
-		GameObject.Find("LeftTouchPad").SetActive(false);
-		GameObject.Find("PauseButton").SetActive(false);
-		GameObject.Find("Mira").SetActive(false);
-		GameObject.Find("PointButton").SetActive(false);
-		}catch (System.Exception e) {
-			Debug.Log(e.Message);
-		}
+		ocultarHUD ();
 	}
 }
